The received friend requests panel has a count label, but the panel never fills it in, so players must scroll and count rows themselves. Show how many requests were received, including zero, and do not leave an old number standing while the list is refreshed.

The panel declares mpfriendsCnt_Text beside mpInfoText, yet the answer handler only reads the length of inviteList into tInviteCnt and goes straight to testing whether it is above zero. The number the player wants is already in hand at that point and is never put on the label. Whatever text the label has in the scene probably just stays there.

I set the label right after tInviteCnt is read, ahead of the branch, so one call serves both the filled and the empty list. Writing it inside each branch would say the same thing twice. Counting the children of the content transform instead would be wrong: Destroy is deferred, so rows on their way out could still be counted. I show the bare number, because the label may well sit next to a caption of its own, which has to be checked in the scene.

RefreshRequestList needs care too. A request row calls it, and it destroys the rows before the new reply arrives. If the label kept its value, it would claim requests above an empty list, and since a status other than "ok" is ignored, that could last. So I blank it at the start of a refresh and let the next good reply fill it. Both writes go through one small helper that tolerates an unassigned label, since nothing has depended on that reference here so far and a missing one should not stop the list from being built.

With three invites in an "ok" reply, the label is untouched today; afterwards it reads "3". With no invites it reads "0". If a refresh follows the three-invite reply, the label goes blank at once, then becomes "2" if two invites come back, or stays blank if the status is not "ok". A test should pin down those cases, plus an "ok" reply with the label unassigned, which must be handled without an exception.

@@ -23,6 +23,9 @@
     /// Set only in Create; the answer handler and RefreshRequestList both need it.
     /// </summary>
     private Transform mpContent_Transform;
+    /// <summary>
+    /// Number of received requests; blank while a refresh waits for its reply.
+    /// </summary>
     public Text mpfriendsCnt_Text;
     public Text mpInfoText;
 
@@ -101,6 +104,9 @@
         if (tData.status.Equals("ok"))
         {
             int tInviteCnt = tData.result.inviteList.Length;
+
+            // Set before the branch so that an empty list shows 0.
+            SetRequestCountText(tInviteCnt.ToString());
 
 
             if (tInviteCnt > 0)
@@ -165,8 +171,20 @@
         }
     }
 
+    private void SetRequestCountText(string tCountText)
+    {
+        // The label is optional: without one the list still works, just with no count.
+        if (mpfriendsCnt_Text != null)
+        {
+            mpfriendsCnt_Text.text = tCountText;
+        }
+    }
+
     public void RefreshRequestList()
     {
+        // The old count goes together with the old rows; the next "ok" reply sets it again.
+        SetRequestCountText(string.Empty);
+
         // Rows are destroyed now so the list empties before the reply arrives; the reply handler
         // repeats the cleanup over whatever children remain.
         int tListCnt_List = mpContent_Transform.childCount;
